Building the request body for cancelling a DPN confirmation is one long routine in which the extract, the ehTalk message and the ESID are produced in an order that matters but is explained only by scattered comments. A small rearrangement could put the ESID into the message it is derived from, or return the wrong document. Restructure the routine so that its main path reads as the few steps it really consists of, with each document's construction kept separate. The text sent, the derived ESID, the EHC-30104 error and the order of work must stay exactly as today.

CreateRequestXmlString currently does four jobs in one body. It builds the composition and wraps it in an extract, turns that extract into an XML element, places the element in an ehTalk message and serializes it, and finally derives the ESID and writes it back into the extract before serializing that again. Each job is simple, but they share one scope with several similarly named strings: ehrExtractRequestBodyXml, ehTalkMessageXml and requestBodyXml. Only one of them is the result.

The delicate part is a dependency that loops back on itself. The ESID goes into subject_of_care.extension of the extract, yet it is computed from the text of a message that already contains that extract. So the message has to be taken while the field still holds its initial value, and the body has to be serialized after the field is set. The present code gets this right, but the rule is spread over two comments near the bottom, while the first serialization it depends on sits well above them, on the other side of a try/catch.

I want the top-level method to show that rule directly: create the extract, create the message text from it, derive the ESID from the text, write it into the extract, return the extract. With those five steps next to each other, anyone moving the assignment above the message sees at once what they are breaking. The details of how an extract becomes an element, or how the element enters the message, belong in their own methods.

I considered building the message without going through text at all, since loading freshly serialized XML back into an XmlDocument looks roundabout. I am leaving it alone. The document is loaded with PreserveWhitespace so that the indentation survives into the message, and the message text is an input to CreateEsid. Even a whitespace difference could therefore yield another ESID. I also considered keeping the single method and only improving its comments, but that leaves the order resting on prose, which is the awkwardness I want to remove.

The split gives four private methods. CreateCancellationExtract keeps the composition and the extract together, both fed by the same Timestamp. SerializeExtract holds the one way an extract is turned into text, used for both passes so the two cannot drift apart in their settings. CreateExtractElement does the reload and keeps the existing catch block. CreateEhTalkMessageXml assembles the message and returns its text. I am deliberately giving SerializeExtract the concrete EHR_EXTRACT type rather than object or a type parameter, because the serializer helper may depend on the static type it is handed, and this way it sees the same one as before.

The order of side effects needs care. Today a failed reload throws before GetEhTalkMessageCore is reached. I keep that by calling CreateExtractElement as the first statement of CreateEhTalkMessageXml and asking for the message core only afterwards. Likewise SamlToken is still read only once the message text exists. Returning DocumentElement from inside the try adds no new case to the catch in practice: LoadXml already rejects text without a root element, and reading the property afterwards does not throw.

Take a concrete run. Suppose the extract is created with subject_of_care.extension equal to "A" and CreateEsid answers "E1" for the resulting message. Under the present lines ehTalkMessageXml contains "A", the field then becomes "E1", and the returned requestBodyXml is the extract containing "E1". Under the new lines CreateEhTalkMessageXml returns the text with "A", the same call gives "E1", and SerializeExtract returns the extract with "E1". The element in the message was loaded from text, so it is a snapshot that the later assignment cannot reach in either version.

Now take a serialized extract that LoadXml refuses. At present the catch block fetches EHC-30104 with ReadableName, logs it through Logger and throws an EhException with the original exception inside. Afterwards the same block does the same thing, only two methods deeper. No ESID is derived and nothing is returned in either case. The stack trace gains a couple of frames, and that is the only trace of the restructuring I expect.

Nothing outside should need to follow. EHealthClient constructs this request and also matches on its type when a request finishes, and neither the constructor nor the type is touched. All the new methods are private, so they extend no contract. If the base class happened to have an accessible member with one of these names the compiler would warn about hiding it; the names are specific enough that this is probably not the case, but a build should confirm it.

A test should pin the sequence rather than the helper methods. With a fixed Timestamp and message id, it should compare the body before and after the restructuring character for character, and check that the text passed to CreateEsid carries the initial subject_of_care value while the returned body carries the ESID. It should also check that the returned root is the extract and not the message. A second case, if the serializer can be made to yield unreadable text, should assert EHC-30104 with the inner exception preserved. Whether the static helpers allow such a setup still has to be checked.

@@ -34,21 +34,52 @@
 
         protected override String CreateRequestXmlString()
         {
+            EHR_EXTRACT ehrExtract = CreateCancellationExtract();
+
+            // The message is built while subject_of_care still holds its initial value, because
+            // the ESID written there later is derived from this very text.
+            String ehTalkMessageXml = CreateEhTalkMessageXml(ehrExtract);
+
+            // Unlike the other DPN requests, the ESID here also takes the serialized ehTalk
+            // message.
+            String esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, ehTalkMessageXml);
+
+            // The message text is already fixed, so the ESID reaches only the extract. The
+            // returned body is this extract, not the message.
+            ehrExtract.subject_of_care.extension = esid;
+
+            return SerializeExtract(ehrExtract);
+        }
+
+        private EHR_EXTRACT CreateCancellationExtract()
+        {
             // The same Timestamp feeds both the composition and the extract, so they carry one
             // time.
             COMPOSITION composition = EhrExtractHelper.CreateStornujPotvrdenieDocasnejPraceneschopnostiComposition(Timestamp, RequestParams);
 
-            EHR_EXTRACT ehrExtract = EhrExtractHelper.CreateEhrExtract(Timestamp, new List<COMPOSITION>() { composition });
+            return EhrExtractHelper.CreateEhrExtract(Timestamp, new List<COMPOSITION>() { composition });
+        }
 
-            String ehrExtractRequestBodyXml = SerializerHelper.SerializeObjectToXml(ehrExtract, indent: true);
+        // Used both for the extract inside the message and for the returned body, so the two
+        // texts are always produced with the same settings.
+        private String SerializeExtract(EHR_EXTRACT ehrExtract)
+        {
+            return SerializerHelper.SerializeObjectToXml(ehrExtract, indent: true);
+        }
 
-            XmlDocument ehrExtractRequestBody;
+        // The element is a snapshot; later changes to the extract do not show in it.
+        private XmlElement CreateExtractElement(EHR_EXTRACT ehrExtract)
+        {
+            String ehrExtractRequestBodyXml = SerializeExtract(ehrExtract);
+
             try
             {
                 // Whitespace is preserved so the element placed into the message keeps the
                 // indented text produced by the serializer.
-                ehrExtractRequestBody = new XmlDocument { PreserveWhitespace = true };
+                XmlDocument ehrExtractRequestBody = new XmlDocument { PreserveWhitespace = true };
                 ehrExtractRequestBody.LoadXml(ehrExtractRequestBodyXml);
+
+                return ehrExtractRequestBody.DocumentElement;
             }
             catch (Exception ex)
             {
@@ -58,25 +89,18 @@
                 Logger?.Error(ex, error.Message);
                 throw new EhException(error, ex);
             }
+        }
+
+        private String CreateEhTalkMessageXml(EHR_EXTRACT ehrExtract)
+        {
+            XmlElement ehrExtractElement = CreateExtractElement(ehrExtract);
 
             eHtalkMessage ehTalkMessage = GetEhTalkMessageCore();
 
             // The message body gets the extract's root element, taken from the reloaded document.
-            ehTalkMessage.Body.Data.Any = new XmlElement[] { ehrExtractRequestBody.DocumentElement };
+            ehTalkMessage.Body.Data.Any = new XmlElement[] { ehrExtractElement };
 
-            String ehTalkMessageXml = SerializerHelper.SerializeObjectToXml(ehTalkMessage, indent: true);
-
-            // Unlike the other DPN requests, the ESID here also takes the serialized ehTalk
-            // message. That message was built before subject_of_care was updated.
-            String esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, ehTalkMessageXml);
-
-            // Writing the ESID after the message exists is why the extract is serialized a second
-            // time below. The returned body is this extract, not the message.
-            ehrExtract.subject_of_care.extension = esid;
-
-            String requestBodyXml = SerializerHelper.SerializeObjectToXml(ehrExtract, indent: true);
-
-            return requestBodyXml;
+            return SerializerHelper.SerializeObjectToXml(ehTalkMessage, indent: true);
         }
 
         protected override void ParseResponseXmlString()
